The export tests check which files end up in the run folder and which names the zip holds, but never what those zip entries contain. A zip that listed the right Oids with empty or swapped attachments would pass. The HTTP upload test only compares the posted body with the local zip, so a wrong zip would be matched by a wrong upload. The work record's attachment bytes are never checked at all. A project without a portal ID is only tried in file mode, never in HTTP mode. The tests should pin down attachment contents and cover that missing case.

The export tests drive the dialog through `Export`, then look at what lands under `ZpmainRemoteClient.BakeUpPath`. `FileModeWritesManifestAttachmentsAndZipAndShowsTheFolder` lists the files in the run folder and the entry names in `项目甲_项目底稿导出.zip`. It reads the manifest's sheet names and evidence type, and compares the evidence attachment on disk with `{ 1, 2, 3 }`. That is where the byte-level checks stop. The record attachment, which `StartWithWorkpapers` seeds with `{ 4, 5 }`, is named in the listing but its content is never read. Inside the zip only `e.Name` is looked at.

So the main output of the feature, the zip that goes to the platform, is checked only by its directory. Suppose the zip step wrote each entry under the right Oid but took its bytes from the wrong attachment, or wrote empty entries. All of today's assertions would still hold.

`HttpModePostsTheZipToThePlatform` does not close that gap. It asserts that the body the platform received equals the local zip byte for byte. That proves the upload is faithful to whatever was zipped, not that what was zipped is right. A broken zip would be uploaded faithfully and the test would pass.

There is one more hole. `ProjectWithoutPortIdWritesNothing` covers the missing `DYPortOid` only with `EnumJSPTLJLX.本地文件`. In HTTP mode the same guard should stop the export before any request goes out. The project's comments say that without `DYPortOid` the export stops before anything is written. An upload needs the zip, so nothing should reach the platform either. No test pins that down, so a check that ran after the upload would slip through.

My plan is to give the test class a way to read a zip entry's bytes. It uses SharpZipLib calls the file does not yet use: `ZipFile.GetEntry` to find the entry and `ZipFile.GetInputStream` to read it, copied into a `MemoryStream` from `System.IO`, which is already imported. The helper asserts the entry is not null first. That way a missing entry fails with a clear assertion rather than an exception from `GetInputStream`.

On top of that helper I add an instance method that opens a zip by path and checks both seeded attachments. The evidence Oid entry must hold `{ 1, 2, 3 }` and the record Oid entry must hold `{ 4, 5 }`. It needs the `evidence` and `record` fields, so it is not static, unlike the other helpers apart from `StartWithWorkpapers`. Taking a path instead of an open `ZipFile` lets the same call serve the local zip, the uploaded body and the prefixless zip of the long-name case.

I considered folding the content checks into the existing `using (ZipFile zip ...)` block of the file-mode test. The file-mode test already does a lot, though. The same attachment check is also wanted in two other tests, so a shared helper is the better shape. In the file-mode test itself I add the missing on-disk check that the record file holds `{ 4, 5 }`, beside the existing evidence check. Then I run the zip through the helper.

For the HTTP success case, I pass `platform.Received.Single()` to the same helper. `Received` yields paths, since the test already feeds its single element to `File.ReadAllBytes`, so `new ZipFile(path)` can open it. Now the uploaded body is checked on its own terms as well as against the local zip.

I also add a file-mode test that walks every entry of the zip and compares it with the file of the same name in the run folder. That covers the manifest as well as the attachments. Its contents are otherwise only parsed from disk, so this is the only place the copy inside the zip is tied to what was parsed. The existing test already asserts that the zip holds exactly the two Oids and the XML, so looping over the entries is safe. Each name has a counterpart in the folder, and a stray entry would already fail the listing.

For the missing portal ID in HTTP mode, the new test clears `DYPortOid`, starts a `Platform.PlatformServer` on a `FreePort()` URL and exports in HTTP mode. It asserts inside the `using` that `platform.Received` is empty, and afterwards that `Host.LastMessage` is `请先设置项目：对应门户项目ID`. One subtlety: the server is given a folder under `BakeUpPath` for what it receives, so it may well create `BakeUpPath` itself. Asserting that `BakeUpPath` does not exist, as the file-mode test does, could then fail for the wrong reason. Instead I assert that the `项目底稿导出到平台` folder beneath it does not exist, which is the export's own root. It probably holds the message the same way in both modes, because the guard has nothing to do with the link mode, but that is what the test is there to confirm.

The long-name case is the last place. `ProjectNameThatCannotNameAFolderExportsUnderTheDateFolder` only checks that `项目底稿导出.zip` exists under the date folder. Its content is worth checking too, because this path builds the file names differently and could diverge. Passing that zip to the attachment helper pins down that losing the project prefix loses nothing else.

Take the seeded data under the current lines. The file-mode test reads `Path.Combine(dir, evidence.Oid.ToString())` and expects `{ 1, 2, 3 }`. It expects the zip to list `evidence.Oid`, `record.Oid` and `项目甲_项目底稿导出.xml`, and that is all. Under the new lines the same run also reads `record.Oid` from disk as `{ 4, 5 }`. It reads the zip entry named by `evidence.Oid` as `{ 1, 2, 3 }` and the one named by `record.Oid` as `{ 4, 5 }`. A zip whose record entry came out empty would then fail with `{ 4, 5 }` against an empty array, rather than passing as it does now.

In HTTP mode with no `DYPortOid`, no test runs today. Under the new test the expected outcome is zero received bodies, no `项目底稿导出到平台` folder and the message `请先设置项目：对应门户项目ID`.

The header comment lists what the tests inspect: files written, zip entries, manifest, message and stand-in calls. Since the tests now also read the bytes inside the entries, I reword that sentence to say so. No other comment becomes false. The file-mode comment that the zip holds just these three entries is still exactly what the listing asserts, and no existing check is loosened or removed.

@@ -3,7 +3,8 @@
  * counterpart, end to end through Host. StartWithWorkpapers seeds a chosen book with workpapers
  * and points ZpmainRemoteClient.BakeUpPath at a fresh temp folder. Export then opens the dialog,
  * fills in project, mode and URL, and accepts it. The tests inspect the files written, the zip
- * entries and the XML manifest, Host.LastMessage and ZPStandInLog.Calls. HTTP cases run a local
+ * entries and the bytes each of them holds, the XML manifest, Host.LastMessage and
+ * ZPStandInLog.Calls. HTTP cases run a local
  * Platform.PlatformServer on a port FreePort picks.
  */
 using System;
@@ -109,6 +110,34 @@
             return port;
         }
 
+        /// <summary>
+        /// Reads one entry of an exported zip in full; fails when no entry has that name.
+        /// </summary>
+        static byte[] ReadEntry(ZipFile zip, string name)
+        {
+            ZipEntry entry = zip.GetEntry(name);
+            Assert.NotNull(entry);
+            using (Stream input = zip.GetInputStream(entry))
+            using (MemoryStream copy = new MemoryStream())
+            {
+                input.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the zip at zipPath carries both attachments, named by Oid, with the bytes
+        /// StartWithWorkpapers gave them.
+        /// </summary>
+        void AssertAttachmentsIn(string zipPath)
+        {
+            using (ZipFile zip = new ZipFile(zipPath))
+            {
+                Assert.Equal(new byte[] { 1, 2, 3 }, ReadEntry(zip, evidence.Oid.ToString()));
+                Assert.Equal(new byte[] { 4, 5 }, ReadEntry(zip, record.Oid.ToString()));
+            }
+        }
+
         [Fact]
         public void FileModeWritesManifestAttachmentsAndZipAndShowsTheFolder()
         {
@@ -132,6 +161,9 @@
             // The type comes from the evidence's extension: "银行对账单.pdf" gives "pdf".
             Assert.Equal("pdf", doc.SelectSingleNode("/底稿接口/审计证据/文件类型").InnerText);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, evidence.Oid.ToString())));
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(dir, record.Oid.ToString())));
+            // The zip must carry the attachments' contents, not just their names.
+            AssertAttachmentsIn(Path.Combine(dir, "项目甲_项目底稿导出.zip"));
             ZPStandInCall shown = ZPStandInLog.Calls.Last();
             Assert.Equal("ShowDir", shown.Name);
             // Both sides are normalised and a trailing separator trimmed, so "dir" and "dir\"
@@ -140,6 +172,24 @@
         }
 
         [Fact]
+        public void FileModeZipEntriesMatchTheFilesBesideIt()
+        {
+            StartWithWorkpapers();
+            Export(EnumJSPTLJLX.本地文件);
+
+            string dir = ExportFolder();
+            using (ZipFile zip = new ZipFile(Path.Combine(dir, "项目甲_项目底稿导出.zip")))
+            {
+                // Every entry, the manifest included, is a byte-for-byte copy of the file of the
+                // same name in the run folder.
+                foreach (ZipEntry entry in zip.Cast<ZipEntry>())
+                {
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(dir, entry.Name)), ReadEntry(zip, entry.Name));
+                }
+            }
+        }
+
+        [Fact]
         public void HttpModePostsTheZipToThePlatform()
         {
             StartWithWorkpapers();
@@ -151,6 +201,9 @@
                 // The posted body must match the zip byte for byte, so HTTP mode still writes the
                 // local folder.
                 Assert.Equal(File.ReadAllBytes(Path.Combine(ExportFolder(), "项目甲_项目底稿导出.zip")), File.ReadAllBytes(platform.Received.Single()));
+                // Matching the local zip is not enough on its own: the uploaded body must itself
+                // carry the attachments' contents.
+                AssertAttachmentsIn(platform.Received.Single());
                 Assert.Equal("上报到审计作业平台操作完成:项目甲", Host.LastMessage);
             }
             // Unlike file mode, a successful upload does not open the folder.
@@ -178,6 +231,23 @@
             // prefix.
             Export(EnumJSPTLJLX.HTTP, "http://127.0.0.1:" + FreePort() + "/");
             Assert.StartsWith("无法连接作业平台:", Host.LastMessage);
+        }
+
+        [Fact]
+        public void ProjectWithoutPortIdUploadsNothing()
+        {
+            StartWithWorkpapers();
+            Host.Project.DYPortOid = null;
+            string url = "http://127.0.0.1:" + FreePort() + "/";
+            using (Platform.PlatformServer platform = new Platform.PlatformServer(url, Path.Combine(ZpmainRemoteClient.BakeUpPath, "platform")))
+            {
+                Export(EnumJSPTLJLX.HTTP, url);
+                Assert.Empty(platform.Received);
+            }
+            Assert.Equal("请先设置项目：对应门户项目ID", Host.LastMessage);
+            // The platform keeps its own folder under BakeUpPath, so only the export root is
+            // checked here.
+            Assert.False(Directory.Exists(Path.Combine(ZpmainRemoteClient.BakeUpPath, "项目底稿导出到平台")));
         }
 
         [Fact]
@@ -202,6 +272,8 @@
             Export(EnumJSPTLJLX.本地文件);
             string dir = Directory.GetDirectories(Path.Combine(ZpmainRemoteClient.BakeUpPath, "项目底稿导出到平台")).Single();
             Assert.True(File.Exists(Path.Combine(dir, "项目底稿导出.zip")));
+            // Losing the prefix loses nothing else: the attachments still travel in the zip.
+            AssertAttachmentsIn(Path.Combine(dir, "项目底稿导出.zip"));
         }
 
         [Fact]
